Nothing in our ODBC bindings lets the connection code say how long a login may take. When the server behind a connection string does not answer, SQLDriverConnect blocks for as long as the driver chooses. Afterwards nothing tells a caller how to distinguish a login that ran out of time from one that was refused.

Callers should be able to set a login time limit in seconds on a connection handle before connecting. They should also be able to recognise an expired limit, and a driver that would not take the limit, from the reported SQLSTATE. Existing calls must behave exactly as they do today.

The class is a thin set of imports, mostly from odbc32.dll. It can allocate an environment and a connection, connect, read an error, and tear everything down. Between SQLAllocConnect and SQLDriverConnect there is no step at which anything can be configured on the connection handle. In ODBC that gap is where the login timeout belongs, because it is a property of the handle and has to be there before the login starts.

The effect shows when a server accepts no login and sends no refusal. SQLDriverConnect is synchronous, so the calling thread sits inside it until the driver gives up. How long that takes is decided by the driver, and some wait a long time. For a tool that switches connections this matters more than usual, since trying a target that turns out to be dead is probably an ordinary event.

I want to use the platform's own mechanism, the SQL_LOGIN_TIMEOUT option, number 103, set through SQLSetConnectOption. Another route is a timeout keyword in the connection string, but such keywords differ between drivers, and inConnectionString belongs to whoever supplies it. Running the connect on a worker thread and abandoning it is worse: the native call would still be using a handle that the caller wants to free.

There is also the newer SQLSetConnectAttr. I prefer SQLSetConnectOption because the class already uses the ODBC 2.x family: SQLAllocEnv, SQLAllocConnect and SQLError are all from that generation. Staying in it keeps one model for anyone reading the class, and the driver manager still maps the older calls for current drivers.

The type of the value argument needs care. The native parameter is an SQLULEN, which is as wide as a pointer, so it is 32 bits in a 32-bit process and 64 bits in a 64-bit one. Declaring it as uint would appear to work in most cases but would describe the wrong width on x64. UIntPtr matches in both. The option number is an unsigned 16-bit value, so ushort fits, just as driverCompletionMode is already declared.

The expired state is the detail that is easiest to get wrong. Current ODBC documentation calls it HYT00, but an environment created by SQLAllocEnv has ODBC 2.x behaviour, and the driver manager translates states for such environments. What SQLError should hand back is therefore S1T00. I put that value in a named constant and say why in its comment, because someone comparing against HYT00 would otherwise have a check that never matches. The SQLAllocEnv summary gets the same fact, since that function is the cause of it.

A driver may also refuse the option. Because it is set before any driver is loaded, the driver manager keeps it and passes it on during the connect. A refusal then arrives as SQL_SUCCESS_WITH_INFO from SQLDriverConnect, with state IM006, and the connection is open. The present return comment on SQLDriverConnect does not list SQL_SUCCESS_WITH_INFO at all, so it has to be extended; otherwise a reader could take this outcome for a failure. A second constant names IM006.

Take a limit of 10 seconds against a host that never answers. Under the present declarations there is nowhere to put the 10, and SQLDriverConnect returns whenever the driver's own limit is reached. With the new import the caller passes SqlLoginTimeout and new UIntPtr(10U) after SQLAllocConnect. A driver that honours the option then returns SQL_ERROR after roughly 10 seconds, and SQLError gives S1T00, which equals SqlStateTimeoutExpired.

Now take 0. It is not a way of asking for an immediate answer: in ODBC a login timeout of 0 means wait indefinitely. That surprises people, so the parameter comment says it outright. I do not reject 0 or alter it, because these are plain imports and the value is a legitimate request. Another limit worth writing down is that the option covers the login request and not the time a user spends in a driver's dialog, which matters because SQLDriverConnect accepts a window handle and can prompt.

The lifetime of the setting deserves a sentence too. The option belongs to the connection handle, so SQLDisconnect does not clear it, and a later connect on the same handle is bound by the same limit. Only freeing the handle discards it. I note this on SQLDisconnect, where someone reusing a handle would look.

Compatibility is simple. I add two string constants, one ushort constant and one import, and otherwise touch only comments; no existing signature, entry point or marshalling attribute changes. OdbcAnsiSqlDriver allocates the environment and the connection in a single condition and reads errors through SQLError with a StringBuilder for the state, and all of that still compiles and gets the same results. Until a caller sets the option, no login is bounded by anything but the driver's own limit, so adopting it there is a separate step.

When that step comes, the order matters: the option must go in after SQLAllocConnect has succeeded and before SQLDriverConnect. The caller also has to check the short that SQLSetConnectOption returns, as for the other functions. Since IM006 may come with other informational records, a caller looking for it should keep calling SQLError until no record is left instead of trusting the first one.

A test can pin down a few things without a server: setting the option on a freshly allocated connection handle returns success, and passing IntPtr.Zero as the handle returns SQL_INVALID_HANDLE. Running both in a 32-bit and a 64-bit process would confirm the declaration. The expiry itself needs an address that swallows traffic and a driver that honours the option; there I would check that the state is S1T00 and allow generous slack on the elapsed time. That check is worth doing against the drivers actually in use, because the translation of states is what the constant relies on.

@@ -11,7 +11,27 @@
     internal static class SafeNativeMethods
     {
         /// <summary>
+        /// Connection option SQL_LOGIN_TIMEOUT, the number of seconds to wait for a login request to complete.
+        /// Set it with <see cref="SQLSetConnectOption"/> before calling <see cref="SQLDriverConnect"/>.
+        /// </summary>
+        internal const ushort SqlLoginTimeout = 103;
+
+        /// <summary>
+        /// The SQLSTATE that <see cref="SQLError"/> reports when the login timeout has expired.
+        /// This is the ODBC 2.x value, because <see cref="SQLAllocEnv"/> allocates an ODBC 2.x environment.
+        /// The ODBC 3.x value HYT00 is translated to it by the driver manager.
+        /// </summary>
+        internal const string SqlStateTimeoutExpired = "S1T00";
+
+        /// <summary>
+        /// The SQLSTATE that <see cref="SQLError"/> reports when the connection was opened,
+        /// but the driver refused an option that had been set before connecting.
+        /// </summary>
+        internal const string SqlStateSetOptionFailed = "IM006";
+
+        /// <summary>
         /// The SQLAllocConnect function allocates memory for a new connection handle.
+        /// Options such as <see cref="SqlLoginTimeout"/> are set on this handle before connecting.
         /// </summary>
         /// <param name="environmentHandle">Environment handle.</param>
         /// <param name="connectionHandle">Connection handle.</param>
@@ -25,6 +45,7 @@
 
         /// <summary>
         /// The SQLAllocEnv function allocate memory for a new environment handle.
+        /// The environment has ODBC 2.x behavior, so <see cref="SQLError"/> reports ODBC 2.x SQLSTATE values.
         /// </summary>
         /// <param name="environmentHandle">Environment handle.</param>
         /// <returns>
@@ -32,6 +53,30 @@
         /// </returns>
         [DllImport("odbc32.dll")]
         internal static extern short SQLAllocEnv(out IntPtr environmentHandle);
+
+        /// <summary>
+        /// The SQLSetConnectOption function sets an option of a connection handle.
+        /// Only options with a numeric value, such as <see cref="SqlLoginTimeout"/>, can be set with this signature.
+        /// </summary>
+        /// <remarks>
+        /// The login timeout has to be set after <see cref="SQLAllocConnect"/> and before <see cref="SQLDriverConnect"/>.
+        /// The driver manager passes it on to the driver while connecting, so a driver
+        /// that refuses it is reported by <see cref="SQLDriverConnect"/> and not by this function.
+        /// </remarks>
+        /// <param name="connectionHandle">Connection handle.</param>
+        /// <param name="option">The option to set, for example <see cref="SqlLoginTimeout"/>.</param>
+        /// <param name="value">
+        /// Value of the option. It is as wide as a pointer in the native signature.
+        /// For <see cref="SqlLoginTimeout"/> it is a number of seconds, and zero means to wait indefinitely.
+        /// </param>
+        /// <returns>
+        /// SQL_SUCCESS, SQL_SUCCESS_WITH_INFO, SQL_INVALID_HANDLE, SQL_ERROR.
+        /// </returns>
+        [DllImport("odbc32.dll")]
+        internal static extern short SQLSetConnectOption(
+                                                        IntPtr connectionHandle,
+                                                        ushort option,
+                                                        UIntPtr value);
 
         /// <summary>
         /// The function returns the current thread's active window.
@@ -42,6 +87,8 @@
 
         /// <summary>
         /// This function is an alternative to SQLConnect.
+        /// The login request is limited by <see cref="SqlLoginTimeout"/> if that option was set on the connection handle,
+        /// otherwise by the default of the driver. The time a user spends in a dialog of the driver is not limited.
         /// </summary>
         /// <param name="connectionHandle">Connection handle.</param>
         /// <param name="desktopHandle">Window Handle.</param>
@@ -52,7 +99,10 @@
         /// <param name="outConnectionStringLength">Gets the completed connection string length.</param>
         /// <param name="driverCompletionMode">DriverCompletionModes.</param>
         /// <returns>
-        /// SQL_SUCCESS, SQL_NO_DATA_FOUND, SQL_INVALID_HANDLE, SQL_ERROR.
+        /// SQL_SUCCESS, SQL_SUCCESS_WITH_INFO, SQL_NO_DATA_FOUND, SQL_INVALID_HANDLE, SQL_ERROR.
+        /// After SQL_SUCCESS_WITH_INFO the connection is open, and <see cref="SqlStateSetOptionFailed"/>
+        /// is reported if the driver refused the login timeout.
+        /// After SQL_ERROR <see cref="SqlStateTimeoutExpired"/> is reported if the login timeout has expired.
         /// </returns>
         [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
         [SuppressMessage("Microsoft.Globalization", "CA2101:SpecifyMarshalingForPInvokeStringArguments", MessageId = "2", Justification = "Implemented the method as suggested here - https://social.msdn.microsoft.com/Forums/en-US/47478438-329f-400f-b168-7059374d484b/sqldriverconnect-function-with-c?forum=csharpgeneral")]
@@ -73,7 +123,9 @@
         /// <param name="environmentHandle">Environment handle.</param>
         /// <param name="connectionHandle">Connection handle.</param>
         /// <param name="statementHandle">Statement hanlde.</param>
-        /// <param name="sqlState">Gets the SqlState.</param>
+        /// <param name="sqlState">
+        /// Gets the SqlState, for example <see cref="SqlStateTimeoutExpired"/> or <see cref="SqlStateSetOptionFailed"/>.
+        /// </param>
         /// <param name="nativeError">Gets the native error.</param>
         /// <param name="messageText">Gets the message text.</param>
         /// <param name="bufferLength">Buffer length.</param>
@@ -96,6 +148,8 @@
 
         /// <summary>
         /// The SQLDisconnect function closes the connection associated with a specific connection handle.
+        /// Options set with <see cref="SQLSetConnectOption"/> stay on the handle until it is freed,
+        /// so the login timeout also applies when the handle is used to connect again.
         /// </summary>
         /// <param name="connectionHandle">Connection handle.</param>
         /// <returns>
